Setup conditions can only chain parts with &&. There is no way to say "this or that", and no way to group parts. A condition like "[A]==2 || [A]==1" is read as one comparison: "[A]" is compared with the text "2 || [A]==1" after substitution, and the result is silently wrong.

Conditions should support || alongside &&, with && binding tighter, and parentheses for grouping. Operators written inside a placeholder should belong to that placeholder. Existing &&-only conditions must give the same results as today, and every placeholder must still be resolved.

EvaluateCondition splits the raw condition text on every "&&" with repeated IndexOf calls and collects the trimmed pieces in a list. It then folds the list with a single boolean. Each piece is checked first for "==", then for "!=". Without either operator, the piece is resolved as a bare token, which is false when it comes out empty or "0". This grammar knows exactly one connective. Anything else in a piece, including "||" or parentheses, is plain text that ends up in ReplaceVariables and then in a string comparison.

This causes quiet misbehaviour rather than an error. Take "[VP_ONE]==2 || [VP_ONE]==1" with VP_ONE set to 1. Today there is no "&&", so the whole text is one piece. The first "==" sits right after "[VP_ONE]". The left side resolves to "1" and the right side, "2 || [VP_ONE]==1", resolves to "2 || 1==1". They differ, so the result is false, although the author clearly meant true. With parentheses, "([VP_ONE]==2 || [VP_ONE]==1) && [VP_B]!=x" is false today for the same reason. The first piece compares "(1" with "2 || 1==1)". Conditions drive whether actions run, both in the action store and in the actions themselves, so a wrong false silently skips work.

I want a small recursive descent evaluator over the raw condition. It has two precedence levels: || at the bottom, && above it, and an operand below that. An operand is either a parenthesised group or the existing leaf, a comparison with "==" or "!=" or a bare token. The leaf logic moves unchanged into its own private method, EvaluateComparison, which returns the boolean instead of folding into a running variable. That keeps the comparison rules identical for every existing condition: the same IndexOf order, the same trimming, and the same empty-or-"0" rule for bare tokens.

I could extend the current approach by splitting on "||" first and then on "&&" inside each part. That handles precedence but not parentheses, because a flat split cannot tell which "&&" sits inside a group. It would also need a third hand-written loop in the same style as the present one. A cursor-based parser with a position passed by reference is barely longer. It handles nesting naturally and keeps each rule in one short method.

Operands are still resolved only after they have been cut out of the raw text, as today. A property value containing "&&" or "||" therefore never splits a condition. I also keep the current non-short-circuit behaviour. Today every piece goes through ReplaceVariables even after an earlier one has made the result false. ReplaceVariables can throw and set an error level, and it logs each resolution. So the || and && loops evaluate the right operand into a local first and combine afterwards. Using result && EvaluateOperand(...) directly would skip the call and change what gets resolved and logged.

Parentheses need care because they are already legal text inside operands. "(a)==(a)" compares "(a)" with "(a)" today and is true. I only treat "(" as a group when it is the first non-blank character of an operand, when its partner ")" exists, and when after that partner comes nothing, "&&" or "||". For "(a)==(a)" the partner is followed by "==", so the operand stays literal and the old comparison happens. An unclosed "(" also stays literal. A group's inner text is evaluated as a separate expression on the substring. A stray ")" inside it is then just text, and I never need a depth counter threaded through the operand scanner.

Operators inside placeholders are the other subtle point. Placeholder names are arbitrary bracketed text, and ReplaceVariables resolves nested brackets innermost first. When scanning an operand for its end, I skip over a bracket only if FindClosingBracket finds its partner, counting nested brackets. An unclosed "[" is treated as an ordinary character, so "[A && B" still splits at "&&" exactly as now. A closed "[A&&B]" is kept whole, whereas today it splits into "[A" and "B]", which can never resolve sensibly. Parentheses search skips closed placeholders the same way, so a ")" in a placeholder name cannot end a group.

Inside an operand, parentheses do not shield operators. "(a&&b)==x" is not a group, because its partner is followed by "==", and it splits at "&&" just as it does today. I keep this on purpose. Letting parentheses protect operators there would change how existing &&-conditions split. The downside is that a literal "||" in a comparison value now splits. For example, "[A]==x || y" becomes two operands. That difference is exactly what the feature asks for.

Whitespace handling follows the old trimming. SkipWhitespace uses Char.IsWhiteSpace, which matches what Trim removes. Each operand is cut from its first non-blank character up to the operator or the end and then trimmed. A whitespace-only condition is not caught by the empty check. It produces an empty operand, and the bare-token branch gives ReplaceVariables(String.Empty).Trim(), which is empty and therefore false. The old code resolved "   " to "   ", trimmed it to empty, and also returned false. A trailing "&&" still produces a false empty operand, as the old split did with its empty last piece. An empty group "()" evaluates its empty inner text the same way and is false. Only the completely empty or null condition keeps its early true.

The public surface does not change. EvaluateCondition keeps its signature, its two trace messages and its early return. ReplaceVariables and the Replace family are untouched. Calls such as "[VP_ONE]==1 && [VP_B]!=x" walk through the new code as follows. The first operand scan jumps over the closed "[VP_ONE]" and stops at the "&&". The leaf compares "[VP_ONE]" with "1" after resolution. The second operand "[VP_B]!=x" is cut from its first non-blank character and compared with "!=". The result is the same as before, and so are the bare "[VP_ONE]" and "[VP_UNSET]" cases.

For the new examples, "[VP_ONE]==2 || [VP_ONE]==1" becomes false || true, which is true. "([VP_ONE]==2 || [VP_ONE]==1) && [VP_B]!=x" recognises the group because its partner is followed by "&&". The group is true, the right side is true when VP_B is not "x", and the whole condition is therefore true instead of false. "[VP_ONE]==1 || [VP_ONE]==2 && [VP_B]==x" reads as true || (false && false), which is true, showing that && binds tighter.

The method's documentation comment describes the old grammar and has to be rewritten. It should name both connectives, their precedence, when a parenthesis groups, that operators inside placeholders belong to them, that every operand is still resolved, and that an empty operand or group is false. The comment above the removed split loop goes away with it. The short-form and bare-token comments move with the leaf code.

Tests should pin down several things. Precedence without parentheses: "[VP_ONE]==1 || [VP_ONE]==2 && [VP_B]==x" must be true. Grouping: the parenthesised example above must be true. Literal parentheses: "(a)==(a)" must stay true. Nested groups: "(([VP_ONE]))" must be true. An unclosed "(" must fall back to a literal comparison. The existing && tests must keep passing unchanged. A placeholder name containing "&&" should stay whole and not split.

@@ -382,8 +382,13 @@
         /// Evaluates a condition.
         /// Conditions must be in the following form:
         /// token == "abc" or token != "abc"
-        /// Multiple conditions can be specified. Conditions are concatenated using &&.
-        /// If there is no condition at all it evaluates to true.
+        /// Multiple conditions can be combined with && and ||; && binds tighter than ||.
+        /// Parentheses group conditions, e.g. ([A]==1 || [B]==1) && [C]. A parenthesis only groups
+        /// when it opens an operand and its partner is followed by an operator or the end of the
+        /// condition; otherwise it is plain text of the operand, so (a)==(a) stays a comparison.
+        /// Operators inside a closed placeholder, e.g. [A&&B], belong to the placeholder.
+        /// Every operand is resolved, even when the result is already known.
+        /// If there is no condition at all it evaluates to true; an empty operand or group is false.
         /// Placeholders can be used in the left as well as in the right side.
         /// Without an operator the condition is false if it resolves to an empty string or "0".
         /// </summary>
@@ -396,72 +401,233 @@
             {
                 return true;
             }
-            // Splits the condition on "&&" into trimmed parts; the last part is whatever follows
-            // the final separator.
-            IList<string> conditionTokens = new List<string>();
-            bool containsToken;
-            string subCondition;
-            string restCondition = condition;
-            do
-            {
-                containsToken = false;
-                subCondition = String.Empty;
-                // valid separators are &&
-                int index = restCondition.IndexOf("&&");
-                if (-1 != index)
-                {
-                    containsToken = true;
-                    subCondition = restCondition.Substring(0, index).Trim();
-                    restCondition = restCondition.Substring(index + 2, restCondition.Length - (index + 2)).Trim();
-                    conditionTokens.Add(subCondition);
-                }
-            } while (containsToken);
-            conditionTokens.Add(restCondition);
-            bool evaluatedConditions = true;
-            foreach (string token in conditionTokens)
-            {
-                string tokenLeft = String.Empty;
-                string tokenRight = String.Empty;
-                // check for == operator
-                int index = token.IndexOf("==");
-                // check for != operator
-                int index2 = token.IndexOf("!=");
-                // only one operator is evaluated per condition
-                if (-1 != index)
-                {
-                    tokenLeft = token.Substring(0, index).Trim();
-                    tokenRight = token.Substring(index + 2, token.Length - (index + 2)).Trim();
-                    // resolve variables
-                    tokenLeft = ReplaceVariables(tokenLeft);
-                    tokenRight = ReplaceVariables(tokenRight);
-                    evaluatedConditions = evaluatedConditions && (tokenLeft == tokenRight);
-                }
-                else if (-1 != index2)
-                {
-                    tokenLeft = token.Substring(0, index2).Trim();
-                    tokenRight = token.Substring(index2 + 2, token.Length - (index2 + 2)).Trim();
-                    // resolve variables
-                    tokenLeft = ReplaceVariables(tokenLeft);
-                    tokenRight = ReplaceVariables(tokenRight);
-                    evaluatedConditions = evaluatedConditions && (tokenLeft != tokenRight);
-                }
-                else
-                {
-                    // short form: e.g. [installinstructions]
-                    tokenLeft = token;
-
-                    // resolve variables
-                    tokenLeft = ReplaceVariables(tokenLeft).Trim();
-                    // A bare token is false when it resolves to empty or "0", so feature and
-                    // registry checks can be used directly.
-                    if (String.Empty == tokenLeft || "0" == tokenLeft)
-                    {
-                        evaluatedConditions = false;
-                    }
-                }
-            }
+            // The condition is parsed from its start and each operand is resolved only after it
+            // has been cut out, so a resolved value containing && or || never splits a condition.
+            bool evaluatedConditions = EvaluateExpression(condition);
             Logger.Instance.LogTraceMessage("Evaluated condition: \"{0}\", result: \"{1}\"", condition, evaluatedConditions);
             return evaluatedConditions;
         }
+
+        /// <summary>
+        /// Evaluates a whole condition or the content of a group, consuming all of it.
+        /// </summary>
+        private static bool EvaluateExpression(string expression)
+        {
+            int position = 0;
+            return EvaluateOrExpression(expression, ref position);
+        }
+
+        /// <summary>
+        /// Evaluates operands joined by ||. Every operand is evaluated even when the result is
+        /// already known, so every placeholder is still resolved.
+        /// </summary>
+        private static bool EvaluateOrExpression(string expression, ref int position)
+        {
+            bool result = EvaluateAndExpression(expression, ref position);
+            while (ConsumeOperator(expression, ref position, "||"))
+            {
+                bool next = EvaluateAndExpression(expression, ref position);
+                result = result || next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates operands joined by &&, which binds tighter than ||. Every operand is evaluated
+        /// even when the result is already known.
+        /// </summary>
+        private static bool EvaluateAndExpression(string expression, ref int position)
+        {
+            bool result = EvaluateOperand(expression, ref position);
+            while (ConsumeOperator(expression, ref position, "&&"))
+            {
+                bool next = EvaluateOperand(expression, ref position);
+                result = result && next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the position behind the given operator if it follows, ignoring whitespace.
+        /// </summary>
+        private static bool ConsumeOperator(string expression, ref int position, string op)
+        {
+            int index = SkipWhitespace(expression, position);
+            if (index + op.Length <= expression.Length && expression.Substring(index, op.Length) == op)
+            {
+                position = index + op.Length;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates one operand: a group in parentheses or a comparison.
+        /// </summary>
+        private static bool EvaluateOperand(string expression, ref int position)
+        {
+            int start = SkipWhitespace(expression, position);
+            if (start < expression.Length && '(' == expression[start])
+            {
+                int closing = FindClosingParenthesis(expression, start);
+                if (-1 != closing)
+                {
+                    int afterGroup = SkipWhitespace(expression, closing + 1);
+                    // Only a parenthesis whose partner ends the operand groups; "(a)==(a)" stays a
+                    // plain comparison.
+                    if (afterGroup == expression.Length || IsOperatorAt(expression, afterGroup))
+                    {
+                        position = afterGroup;
+                        return EvaluateExpression(expression.Substring(start + 1, closing - start - 1));
+                    }
+                }
+            }
+            int end = FindOperandEnd(expression, start);
+            position = end;
+            return EvaluateComparison(expression.Substring(start, end - start).Trim());
+        }
+
+        /// <summary>
+        /// Evaluates a comparison with == or != or a bare token.
+        /// </summary>
+        private static bool EvaluateComparison(string token)
+        {
+            string tokenLeft = String.Empty;
+            string tokenRight = String.Empty;
+            // check for == operator
+            int index = token.IndexOf("==");
+            // check for != operator
+            int index2 = token.IndexOf("!=");
+            // only one operator is evaluated per condition
+            if (-1 != index)
+            {
+                tokenLeft = token.Substring(0, index).Trim();
+                tokenRight = token.Substring(index + 2, token.Length - (index + 2)).Trim();
+                // resolve variables
+                tokenLeft = ReplaceVariables(tokenLeft);
+                tokenRight = ReplaceVariables(tokenRight);
+                return tokenLeft == tokenRight;
+            }
+            if (-1 != index2)
+            {
+                tokenLeft = token.Substring(0, index2).Trim();
+                tokenRight = token.Substring(index2 + 2, token.Length - (index2 + 2)).Trim();
+                // resolve variables
+                tokenLeft = ReplaceVariables(tokenLeft);
+                tokenRight = ReplaceVariables(tokenRight);
+                return tokenLeft != tokenRight;
+            }
+            // short form: e.g. [installinstructions]
+            tokenLeft = token;
+
+            // resolve variables
+            tokenLeft = ReplaceVariables(tokenLeft).Trim();
+            // A bare token is false when it resolves to empty or "0", so feature and
+            // registry checks can be used directly.
+            return !(String.Empty == tokenLeft || "0" == tokenLeft);
+        }
+
+        /// <summary>
+        /// Returns the index of the first && or || that ends the operand starting at start, or the
+        /// length of the expression. Closed placeholders are skipped, so operators inside them do
+        /// not split; parentheses inside an operand do not protect operators.
+        /// </summary>
+        private static int FindOperandEnd(string expression, int start)
+        {
+            for (int i = start; i < expression.Length; i++)
+            {
+                if ('[' == expression[i])
+                {
+                    int closingBracket = FindClosingBracket(expression, i);
+                    if (-1 != closingBracket)
+                    {
+                        i = closingBracket;
+                    }
+                }
+                else if (IsOperatorAt(expression, i))
+                {
+                    return i;
+                }
+            }
+            return expression.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis closing the one at openIndex, or -1 if there is
+        /// none. Parentheses inside closed placeholders are not counted.
+        /// </summary>
+        private static int FindClosingParenthesis(string expression, int openIndex)
+        {
+            int nesting = 0;
+            for (int i = openIndex; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if ('[' == c)
+                {
+                    int closingBracket = FindClosingBracket(expression, i);
+                    if (-1 != closingBracket)
+                    {
+                        i = closingBracket;
+                    }
+                }
+                else if ('(' == c)
+                {
+                    nesting++;
+                }
+                else if (')' == c)
+                {
+                    nesting--;
+                    if (0 == nesting)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the placeholder at openIndex, counting nested
+        /// placeholders, or -1 if it is never closed.
+        /// </summary>
+        private static int FindClosingBracket(string expression, int openIndex)
+        {
+            int nesting = 0;
+            for (int i = openIndex; i < expression.Length; i++)
+            {
+                if ('[' == expression[i])
+                {
+                    nesting++;
+                }
+                else if (']' == expression[i])
+                {
+                    nesting--;
+                    if (0 == nesting)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsOperatorAt(string expression, int index)
+        {
+            if (expression.Length < index + 2)
+            {
+                return false;
+            }
+            string candidate = expression.Substring(index, 2);
+            return "&&" == candidate || "||" == candidate;
+        }
+
+        private static int SkipWhitespace(string expression, int position)
+        {
+            while (position < expression.Length && Char.IsWhiteSpace(expression[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
